ObservableDictionary raises CollectionChanged even when nothing in it has changed. Assigning a key the value it already holds raises the event, and so does clearing a dictionary that is already empty. Listeners get no detail with the event, so they probably redo all their work each time, for example re-reading or saving the player data behind it. The event should fire only when the contents really differ. Setting a key that already holds an equal value, or clearing an empty dictionary, should stay silent. Every real addition, replacement, removal or clear should still raise it exactly once.

Today the indexer setter writes `m_data[key] = value` and then calls `OnChanged()` with no condition. A comment above it says this is deliberate: "Raised even when the key already held an equal value, so every set counts as a change." `Clear()` works the same way. It calls `m_data.Clear()` and then `OnChanged()`, and its comment admits that the event is "Raised even when the dictionary was already empty." Both members therefore report a change that did not happen.

This matters because of what `OnChanged` sends. Its listeners receive only the dictionary as sender and `EventArgs.Empty`. Nothing tells them which key moved or how. A listener cannot check whether a notification is spurious without keeping its own copy of the contents, which defeats the point of the type. The game controller hooks `PlayerBase_CollectionChanged` to a `ObservableDictionary<string, object>`. That handler probably persists or refreshes player state. Any code that writes the same setting again, or resets an empty store, then triggers that work for nothing.

The rest of the type already behaves the way I want. `Remove(TKey)` raises only when `m_data.Remove` returns true. `Remove(KeyValuePair)` raises only when the pair was present with an equal value. `Add` either changes the contents or throws before `OnChanged` runs. The indexer and `Clear` are the two exceptions, and together they make the event unreliable as a signal of change.

For `Clear`, the fix is a check on `m_data.Count` before clearing. When it is zero there is nothing to remove, so the method returns without touching the dictionary or raising. When it is positive, the method clears and raises once as before.

For the indexer, the setter has to know what the key held before the assignment. I look it up with `m_data.TryGetValue`. If the key was absent, the set is an addition and must raise. If it was present, I compare the old and new values and raise only when they differ. I compare with `EqualityComparer<TValue>.Default`, kept in a static readonly field. That is the comparer the wrapped dictionary's pair members probably use for values, which is what `Contains(KeyValuePair)` and `Remove(KeyValuePair)` already rely on. So "equal value" means the same thing across the whole type: a pair that `Contains` reports as present is exactly a pair whose re-assignment stays silent.

One alternative is to return early from the setter when the values are equal and skip the store entirely. I reject it. Equal is not the same as identical for reference types that override `Equals`. A caller who assigns a new, equal instance should read that instance back from the getter, as it does today. So the setter always stores the value and only the event depends on the comparison. That keeps every read result unchanged and affects only notifications.

A second alternative is an opt-in flag or a separate quiet setter. That would leave the noisy behaviour as the default, which is the part that is wrong. Every existing listener is better served by accurate notifications, so I change the default.

Some examples show the difference. On an empty `ObservableDictionary<string, int>`, `data["a"] = 1` raises once under both the present and the new lines, because the key is new. Repeating `data["a"] = 1` raises a second time today but raises nothing afterwards, since the old value 1 equals the new value 1. Then `data["a"] = 2` raises under both. `Clear()` on a fresh dictionary raises once today and zero times afterwards. `Clear()` on a dictionary holding `"c" -> 4` raises once under both. A listener counting events over that whole sequence on the present code sees three events from the assignments plus one from the first clear. With the change it sees two and none.

There are edge cases to consider. A null key still throws `ArgumentNullException`, now from `TryGetValue` instead of the indexer store. The exception type is the same and no event is raised in either case. Null values compare correctly through the default comparer, so setting null over null is silent and setting null over a non-null value raises. For `double`, the default comparer treats NaN as equal to NaN, so setting NaN over NaN is silent. That matches how `Contains` would treat the pair.

There is one behaviour change a caller could notice. Some code may store a mutable object, change it in place, and then assign the same instance again just to force a notification. That no longer raises, because the instance equals itself. I accept this because the point of the task is that equal assignments are not changes. The task wording covers it, since it says an equal value stays silent. I do not add a way to force the event, since that would widen the public surface beyond the fix.

The comments have to follow the code. The file's header currently says that mutating members raise CollectionChanged afterwards with no qualification, so I add that this happens only when the contents really differ. The indexer comment and the `Clear` comment now state the opposite of what the code will do, so I rewrite both. The class summary, "raises CollectionChanged after every change to its contents", stays true and stays as it is. `Add`, both `Remove` overloads, the lookups and the enumerators do not change.

The existing engine test adds two entries, removes a missing key, removes `"b"` and then clears while `"c"` is still present. Every one of those steps changes the contents, or raises nothing today, so its count is unaffected. A new test should pin down the cases this fix is about. Setting an existing key to an equal value must leave the counter where it was while the getter still returns the value. Setting it to a different value must add exactly one. Setting a missing key must add one. Clearing an empty dictionary must leave the counter unchanged, and clearing a non-empty one must add one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary and implements IDictionary by forwarding each call to it; the members that
- * add, replace, clear or remove entries raise CollectionChanged afterwards, while lookups and
- * enumeration do not.
+ * add, replace, clear or remove entries raise CollectionChanged afterwards, but only when the
+ * contents really differ (an equal value set again or a clear of an empty dictionary stays
+ * silent), while lookups and enumeration do not.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> m_data = new Dictionary<TKey, TValue>();
+
+        // Decides whether a set replaces a value with an equal one; the same default comparer
+        // the pair members of Dictionary use, so Contains and Remove agree with the indexer.
+        private static readonly IEqualityComparer<TValue> s_valueComparer = EqualityComparer<TValue>.Default;
 
         public event EventHandler CollectionChanged;
 
@@ -31,10 +36,14 @@
             get { return m_data[key]; }
             set
             {
-                // Raised even when the key already held an equal value, so every set counts as a
-                // change.
+                // The value is always stored, so the getter returns the instance just set, but
+                // the event is raised only for a new key or a value that is not equal to the old.
+                TValue existing;
+                bool changed = !m_data.TryGetValue(key, out existing)
+                    || !s_valueComparer.Equals(existing, value);
                 m_data[key] = value;
-                OnChanged();
+                if (changed)
+                    OnChanged();
             }
         }
 
@@ -72,7 +81,9 @@
 
         public void Clear()
         {
-            // Raised even when the dictionary was already empty.
+            // An empty dictionary has nothing to clear, so nothing is raised.
+            if (m_data.Count == 0)
+                return;
             m_data.Clear();
             OnChanged();
         }
